The save and load tests compare different things in different places. The successful round trip copies the grids, crew, inventory, credits and trade ship into six locals. The failed-load test only looks at the two grids, so a failed load that reset the crew, inventory or credits would pass. Several cases are not covered at all: a slot whose file is damaged, loading one save over another, two slots that must stay apart, and whether an overwritten slot loads back as the game that was saved. These cases should be tested against the same complete snapshot everywhere.

Today the snapshot is built inline in the round-trip test. It clones `playerBuilder.cellID` and `playerBuilder.itemID`, takes `Crew()`, clones `inventory.inv`, reads `builderUI.credits` and calls `Ship()`, keeping each in its own local. After `Play.Load("Keep")` it checks them one by one with `Differ`, `Assert.Equal` and `Assert.Empty`. The failed-load test repeats only the first line of that, the two grid clones, and afterwards checks only the two `Differ` results. So "the running station is kept" means, in that test, only "the cells and items did not move". If a rejected load still cleared the inventory, reset the credits or rebuilt the crew, the test would pass.

This gap is the first thing I want to close, and it is why I put the snapshot in one place. I am adding a small nested class, `Snapshot`. Its field initialisers take what the round-trip test takes today apart from the ship: both grid clones, `Crew()`, the inventory clone and the credits. A `Check` method asserts the running game against them in the same order the round-trip test uses now. Because the class is nested, it can call the private static `Differ`, `Crew` and `Ship` directly. No other file has to know about it.

The trade ship needs care. `Ship()` calls `Assert.Single` over the active ships, so it fails unless exactly one ship is active. The round-trip test forces a trader first, but a fresh new game probably has no ship on the way. So the constructor takes a flag and calls `Ship()` only when asked. `Check` compares the ship only if one was taken. I keep the flag rather than catching the assertion failure, because a missing ship in the round-trip test must still fail.

In the round-trip test, six locals become `new Snapshot(true)` and six assertions become `kept.Check()`. The trade-dock assertion stays and now runs before `Check`. I move the comment about clones being copies into the class summary, where the cloning now happens. No check is dropped. The only change is that the grid, crew, inventory and credit comparisons now come after the trade dock rather than before it.

In the failed-load test, the grid clone becomes `new Snapshot(false)` and the two `Differ` assertions become `running.Check()`. This really sharpens the test: crew, inventory and credits are now compared after the second of play as well. That only holds if the new game is paused while the menu is open. The round-trip test has to click `Speed1` to get anything moving, which suggests a new game starts paused. That still has to be confirmed when the test first runs. I also mend the comment above `Engine.Run(1)`, which says the grids are compared.

The first new case is a slot whose file is not a usable save. The existing failed-load test picks no slot, so it never reaches the code that reads a file. I write two files into the data folder under the "[MSSAVE]" prefix, the same way the other tests do. "Broken" holds a plain sentence. "Cut" holds the first half of `JsonUtility.ToJson(newStations.stations[2])`, which is the more realistic case of a save cut off mid-write. For example, if that JSON is 9000 characters, the file keeps the first 4500, ends inside some array, and cannot be read. For each slot the test goes Menu, Load, slot, LoadGame, ConfirmLoad, then runs a second and checks the snapshot. Slots are clicked by the name after the prefix, as "Ranked" and "Other" already are.

The second new case loads one save over another. The new-game test already proves that nothing of the previous station survives a new game. Nothing proves the same for a load, and a load that only wrote the listed cells over the old grid would leave stray cells behind. I write `stations[1]` as "Near" and `stations[2]` as "Far". The test loads Near from the title the way the renown test does, confirms the crew names match Near's `meepName`, then calls `Play.Load("Far")`. It then asserts every cell Far lists, by `cellxcord`, `cellycord` and `cellzcord`, and that every cell Near lists but Far does not is 0, indexing `cellID` as [z, x, y] as the new-game test does. Finally it checks that the crew names match Far's. I leave the inventory out: how a loaded inventory is filled from the save's list is not something the existing tests rely on.

The third new case uses two slots. A save that wrote the wrong path, or a load that read a cached station instead of the file, would pass the single-slot round trip. The test snapshots a new game and saves it as "First". It then makes the same changes the round-trip test makes after its save: `changeCell` at cord (2, 2, 0), nine more of the first inventory entry, a hundred more credits, and a "Tired" mood. After one `Engine.Frame()` it snapshots and saves "Second". It asserts the two snapshots differ in credits, so the test cannot pass with two identical states. It then loads First, Second and First again, checking after each. The third load shows that writing Second left First's file alone. To make the credit comparison possible, `credits` is the one field I make public.

Here is what the grid check reports in that case. The changed cell is at z 0, x 2, y 2. Differ maps flat index i to [i / 4096, i / 64 % 64, i % 64], so that cell is index 2 * 64 + 2 = 130. If the first load left the Second grid in place, `Differ` would probably return [130] and `Assert.Empty` would print it. If the load is right, it returns an empty array. If `changeCell` leaves that cell's value as it was, the credits, inventory and crew checks still tell the two slots apart.

The overwrite test only checks that the file now holds difficulty 5 and 0 minutes. It does not check that loading that slot brings back the station that was running. I take a snapshot right after `Play.NewGameFromTitle()`. After the existing assertions, the test loads "Other" and checks the snapshot. The difficulty and minutes assertions stay exactly as they are.

I considered a round trip of the options file as well. That would mean writing the file in a format the game reads, and no test shows that format, so I leave the options test as it is.

Some things stay deliberately unchanged. `Loaded()` is still used only where a game starts from the title, where `playerBuilder.self` may not exist yet. Mid-game loads keep the `Play.Load` plus `Engine.Run(0.1f)` pattern the round-trip test already uses. `Differ`, `Crew`, `Ship` and `Point` keep their signatures. The header comment now says that snapshots are also taken before a load that must fail, and names the new holder.

Edge cases the tests should pin down are these. A damaged slot must not half-apply: cells from the partial JSON must not appear, and neither must an emptied crew. A second load must leave no cell of the first station behind. Two slots must never read each other's file. If any of these fails, `Check` fails on the first part that differs, starting with the grids, where `Differ` reports at most five indices.

@@ -2,8 +2,9 @@
  * These tests check new games, saving and loading, and the options file. They start games through
  * Play, or write save files as JSON straight into the fresh data folder under "[MSSAVE]" names.
  * Snapshots of the cell and item grids, the crew, the inventory, the credits and the trade ship
- * are taken before a save. Those snapshots are compared again after a load or a failed load.
- * Loaded, Differ, Crew, Ship and Point build the snapshots and aim the pointer.
+ * are taken before a save, or before a load that must fail. Those snapshots are compared again
+ * after the load. Loaded, Differ, Crew, Ship and Point build the snapshots and aim the pointer;
+ * Snapshot holds one and checks the running game against it.
  */
 using System.Globalization;
 using System.IO;
@@ -49,6 +50,40 @@
 		// Assert.Single fails unless exactly one ship is active.
 		tradeShip s = Assert.Single(trader.ships, t => t.gameObject.activeSelf);
 		return s.airlock.x + "," + s.airlock.y + "," + s.airlock.z + " " + s.credits + " " + string.Join(",", s.res) + " " + string.Join(",", s.meepName);
+	}
+
+	/// <summary>
+	/// Everything a load must bring back and a failed load must leave alone: both grids, the crew,
+	/// the inventory and the credits, taken when the snapshot is made. The clones are copies, so
+	/// later edits to the live grids leave the snapshot alone. The trade ship is taken only when
+	/// asked for, since Ship fails unless exactly one ship is active.
+	/// </summary>
+	class Snapshot
+	{
+		readonly int[,,] cellIDs = (int[,,])playerBuilder.cellID.Clone(), items = (int[,,])playerBuilder.itemID.Clone();
+		readonly string[] meeps = Crew();
+		readonly int[] inv = (int[])inventory.inv.Clone();
+		public readonly int credits = builderUI.credits;
+		readonly string ship;
+
+		public Snapshot(bool withShip)
+		{
+			if (withShip) ship = Ship();
+		}
+
+		/// <summary>
+		/// Compares the running game with the snapshot: the grids first, then the crew, the
+		/// inventory, the credits and, if it was taken, the ship.
+		/// </summary>
+		public void Check()
+		{
+			Assert.Empty(Differ(cellIDs, playerBuilder.cellID));
+			Assert.Empty(Differ(items, playerBuilder.itemID));
+			Assert.Equal(meeps, Crew());
+			Assert.Equal(inv, inventory.inv);
+			Assert.Equal(credits, builderUI.credits);
+			if (ship != null) Assert.Equal(ship, Ship());
+		}
 	}
 
 	/// <summary>
@@ -124,12 +159,8 @@
 		Scenes.Command("key Space");
 		Assert.Equal(0, Time.timeScale);
 
-		// The clones are copies, so later edits to the live grids leave the snapshots alone.
-		int[,,] cellIDs = (int[,,])playerBuilder.cellID.Clone(), items = (int[,,])playerBuilder.itemID.Clone();
-		string[] meeps = Crew();
-		int[] inv = (int[])inventory.inv.Clone();
-		int credits = builderUI.credits;
-		string ship = Ship();
+		// A ship is on its way, so the snapshot takes it too.
+		Snapshot kept = new Snapshot(true);
 		Play.Save("Keep");
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "[MSSAVE]Keep")));
 
@@ -144,14 +175,67 @@
 		Play.Load("Keep");
 		Engine.Run(0.1f);
 
-		Assert.Empty(Differ(cellIDs, playerBuilder.cellID));
-		Assert.Empty(Differ(items, playerBuilder.itemID));
-		Assert.Equal(meeps, Crew());
-		Assert.Equal(inv, inventory.inv);
-		Assert.Equal(credits, builderUI.credits);
 		// The airlock is found by its coordinates through IndexOf rather than by index 0.
 		Assert.True(playerBuilder.tradeDock[playerBuilder.airlocks.IndexOf(airlock)]);
-		Assert.Equal(ship, Ship());
+		kept.Check();
+	}
+
+	[Fact]
+	public void LoadingOneSaveOverAnotherLeavesNothingOfTheFirst()
+	{
+		Play.Title();
+		gameData near = newStations.stations[1], far = newStations.stations[2];
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "[MSSAVE]Near"), JsonUtility.ToJson(near));
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "[MSSAVE]Far"), JsonUtility.ToJson(far));
+		Play.Click("Play");
+		Play.Click("Singleplayer");
+		Play.Click("LoadGameMenu");
+		Play.Click("Near");
+		Play.Click("LoadGame");
+		Loaded();
+		Assert.Equal(near.meepName, meeple.meeps.Select(m => m.meepName));
+
+		Play.Load("Far");
+		Engine.Run(0.1f);
+
+		var cells = Enumerable.Range(0, far.cellID.Count).Select(i => new cord(far.cellxcord[i], far.cellycord[i], far.cellzcord[i])).ToList();
+		for (int i = 0; i < cells.Count; i++) Assert.Equal(far.cellID[i], playerBuilder.cellID[cells[i].z, cells[i].x, cells[i].y]);
+		// Any cell the first save lists that the second does not must be empty after the second
+		// load, as after a new game.
+		for (int i = 0; i < near.cellID.Count; i++)
+		{
+			cord c = new cord(near.cellxcord[i], near.cellycord[i], near.cellzcord[i]);
+			if (!cells.Contains(c)) Assert.Equal(0, playerBuilder.cellID[c.z, c.x, c.y]);
+		}
+		Assert.Equal(far.meepName, meeple.meeps.Select(m => m.meepName));
+	}
+
+	[Fact]
+	public void TwoSlotsEachLoadBackTheirOwnStation()
+	{
+		Play.NewGame();
+		Snapshot first = new Snapshot(false);
+		Play.Save("First");
+		// the second slot gets a changed station
+		playerBuilder.self.changeCell(new job(new cord(2, 2, 0), 0, 0, 4, 0, 0));
+		inventory.inv[0] += 9;
+		builderUI.credits += 100;
+		meeple.meeps[0].mood(-3, "Tired");
+		Engine.Frame();
+		Snapshot second = new Snapshot(false);
+		Play.Save("Second");
+		Assert.NotEqual(first.credits, second.credits);
+
+		Play.Load("First");
+		Engine.Run(0.1f);
+		first.Check();
+		Play.Load("Second");
+		Engine.Run(0.1f);
+		second.Check();
+		// Loading the first slot again shows that saving the second left its file alone.
+		Play.Load("First");
+		Engine.Run(0.1f);
+		first.Check();
 	}
 
 	[Fact]
@@ -180,17 +264,38 @@
 	public void FailedLoadKeepsTheRunningStation()
 	{
 		Play.NewGame();
-		int[,,] cellIDs = (int[,,])playerBuilder.cellID.Clone(), items = (int[,,])playerBuilder.itemID.Clone();
+		Snapshot running = new Snapshot(false);
 		// no slot picked: there is no file to load
 		Play.Click("Menu");
 		Play.Click("Load");
 		Play.Click("LoadGame");
 		Play.Click("ConfirmLoad");
-		// A second of play passes before the grids are compared, so a late load would still show
+		// A second of play passes before the game is compared, so a late load would still show
 		// up.
 		Engine.Run(1);
-		Assert.Empty(Differ(cellIDs, playerBuilder.cellID));
-		Assert.Empty(Differ(items, playerBuilder.itemID));
+		running.Check();
+	}
+
+	[Fact]
+	public void LoadOfASlotThatHoldsNoSaveKeepsTheRunningStation()
+	{
+		Play.NewGame();
+		// One slot holds no save at all, the other the first half of a real one, as if writing
+		// it had stopped midway.
+		string json = JsonUtility.ToJson(newStations.stations[2]);
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "[MSSAVE]Broken"), "not a save");
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "[MSSAVE]Cut"), json.Substring(0, json.Length / 2));
+		Snapshot running = new Snapshot(false);
+		foreach (string slot in new[] { "Broken", "Cut" })
+		{
+			Play.Click("Menu");
+			Play.Click("Load");
+			Play.Click(slot);
+			Play.Click("LoadGame");
+			Play.Click("ConfirmLoad");
+			Engine.Run(1);
+			running.Check();
+		}
 	}
 
 	[Fact]
@@ -205,6 +310,7 @@
 		// running game's difficulty 5 and 0 minutes.
 		File.WriteAllText(path, JsonUtility.ToJson(other));
 		Play.NewGameFromTitle();
+		Snapshot running = new Snapshot(false);
 		Play.Click("Menu");
 		Play.Click("Save");
 		Play.Click("Other");
@@ -213,6 +319,10 @@
 		gameData saved = JsonUtility.FromJson<gameData>(File.ReadAllText(path));
 		Assert.Equal(5, saved.difficulty);
 		Assert.Equal(0, saved.minutesPlayed);
+		// Loading the overwritten slot brings back the game that was running, not the old one.
+		Play.Load("Other");
+		Engine.Run(0.1f);
+		running.Check();
 	}
 
 	[Fact]
